DeviceMac on iOS only ever looks at the first network adapter the system reports. When that adapter is the loopback interface or has no hardware address, the property returns an empty string even though a later adapter has a usable address. It should report the first real adapter's address instead.

Today the getter takes the adapter list from NetworkInterface.GetAllNetworkInterfaces and formats adapters[0].GetPhysicalAddress().ToString(). It returns early only when the list is null or empty. The order of that list is whatever the runtime gives, and on iOS the loopback interface probably comes first. Loopback has no hardware address, so its string is empty. The formatting loop then runs zero times and the property returns "". Any real interface further down the list is never looked at.

I want the selection to skip adapters whose NetworkInterfaceType is Loopback and adapters whose physical address formats to an empty string, and to take the first one left. I am putting that search in a small private static helper next to the other methods rather than inlining a loop in the getter. That keeps the getter's shape the same: fetch the list, bail out on null or empty, pick an address string, format it with colons and lowercase it. The helper returns string.Empty when nothing qualifies, so the existing formatting still turns that into "". I considered also preferring adapters whose OperationalStatus is Up, but that adds a second pass for little gain and is a separate decision.

Edge cases: the null-or-empty guard stays as it is. If every adapter is loopback or has an empty address, the result is still an empty string, exactly as before. I guard against GetPhysicalAddress returning null, treating that the same as an empty address. The comment above the selection currently says only the first adapter is used, so it has to be rewritten. The colon-insertion comment inside the loop stays true. A test should cover a list where the first adapter is loopback: with [lo0 → "", en0 → "A1B2C3D4E5F6"] the current code returns "" and the new code returns "a1:b2:c3:d4:e5:f6". With a single adapter "A1B2C3D4E5F6", both versions return the same "a1:b2:c3:d4:e5:f6".

No other member changes, and the stored device ID and the native calls are untouched.

@@ -96,12 +96,12 @@
     {
         get
         {
-            // Only the first adapter in the returned list is used; an empty or null list gives an
-            // empty string.
+            // The first adapter that is not loopback and reports a physical address is used; an
+            // empty or null list, or one where no adapter qualifies, gives an empty string.
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             if (adapters == null || adapters.Length == 0)
                 return string.Empty;
-            string mac = adapters[0].GetPhysicalAddress().ToString();
+            string mac = FindPhysicalAddress(adapters);
             string address = string.Empty;
             // A colon goes before every even index except 0, so "A1B2C3D4E5F6" becomes
             // "a1:b2:c3:d4:e5:f6" after lowercasing; an empty physical address gives an empty
@@ -312,6 +312,24 @@
     {
         return iosGetIPV6(host);
     }
+
+    /// <summary>
+    /// Returns the hex physical address of the first non-loopback adapter that has one, or an
+    /// empty string if no adapter does.
+    /// </summary>
+    private static string FindPhysicalAddress(NetworkInterface[] adapters)
+    {
+        foreach (NetworkInterface adapter in adapters)
+        {
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                continue;
+            PhysicalAddress physical = adapter.GetPhysicalAddress();
+            string mac = physical == null ? string.Empty : physical.ToString();
+            if (mac.Length > 0)
+                return mac;
+        }
+        return string.Empty;
+    }
     #endregion
 
     #region MetaData
